On the network security settings page, only the auto-connect-on-untrusted toggle follows a stored setting that is changed elsewhere in the app. Connect at startup, trust Ethernet, trust cellular and threat protection keep showing the old value, and for the last three the SDK keeps the old choice too. All five options should follow the stored value while the page's model is alive, with the SDK brought along where it applies. One change should give one breadcrumb and one save from this page, so assigning a value an option already has should no longer record or save anything.

The page holds each option in several places: a backing field behind the bound toggle, the stored network settings, and for some options the SDK. The setters move a value outward, from the toggle to the SDK and the settings. The way back, from the settings to the toggle, is the handler on the network settings' PropertyChanged event, and that handler compares the property name with AutoConnectOnUntrusted and nothing else. A change to any other stored option arrives there and is dropped.

Take Ethernet trust with every copy at false, and let other code set the stored TrustEthernetNetworks to true. Under the present lines the handler sees a name that is not AutoConnectOnUntrusted and does nothing. The stored value is true, the field stays false, the toggle still shows false, and SDK.Networking.TrustEthernetNetworks is never told. The user then reads a state that the saved settings contradict, and nothing on this path corrects it.

The same gap covers ConnectOnCyviNorStartup, TrustCellularNetworks and the threat protection option. For startup connection only the toggle is stale, since its setter makes no SDK call. For the cellular and threat protection options the SDK is stale as well, because their setters are where this class passes a changed value on. That is why I want the handler to go through the setters and not just refresh fields and raise notifications: one route already updates everything that belongs to the option.

Simply adding more names to the handler is not enough, though. The existing comment there explains that the write-back is harmless because the setter has an equality check. The other four setters have none, and the one for startup connection says so outright: assigning the same value still records a breadcrumb and saves. SetProperty may well skip its notification for an equal value, but the telemetry call, the settings write and the save all sit outside it.

Suppose the handler grew without those checks and a user switched cellular trust from false to true. The setter would record its breadcrumb, update the SDK and the field, and write the stored value. That write probably raises PropertyChanged, the handler would assign true to TrustCellularNetworks again, and a second breadcrumb and a second save would follow. If the settings object also raised the event for an equal write, the calls would never end. So the checks and the wider handler belong together.

With the check in place the same click runs once. The outer call finds false against true and proceeds; by the time it writes the stored value the field is already true, so the nested assignment compares equal and leaves at once. The outer call then saves. The order inside the setter matters here: the field has to be set before the settings are written, and the present lines already do it in that sequence, so I keep it.

The Ethernet example now comes out right too. The stored value goes to true, the handler assigns true to the property, the field is false so the setter proceeds, and it records one breadcrumb ending in True, tells the SDK, notifies the toggle, writes back a value that is already stored, and saves once. Whoever made the outside change may save as well, but that is their save, and the auto-connect option already behaves this way when it is changed from elsewhere.

Threat protection needs a little more care in two respects. Its stored name is ThreatProtection while the bound property is IsThreatProtectionEnabled, so matching on the bound name would never fire; the handler has to use the settings name. I take it through nameof on the settings member, so a rename there breaks the build instead of silently breaking the link again. The remaining three share one name on both sides, just as their setters show.

The second point is the SDK call. The field is loaded from the settings when the model is built, and the SDK is not told about this option at that moment, so an equal field does not prove that the SDK agrees. Today, assigning the value it already has still reaches SDK.IsThreatProtectionEnabled. I keep that: an equal value is passed to the SDK and then the setter returns before the breadcrumb and the save. In the nested call this only repeats an assignment of the same value, which should be harmless.

I considered putting the comparison in the handler and leaving the setters alone. It would stop the echo, but the handler would need to compare five pairs of values, and its comment already relies on the check living in the setter. Keeping the rule there also stops any other assignment of an unchanged value from producing a breadcrumb and a save. That is a visible difference for code that assigns the same value on purpose, and I accept it, because a line saying a value was set when it did not move only clouds the telemetry.

For the handler itself a switch on the property name reads better than five chained conditions, and names it does not know still fall through with no effect. It relies on the settings object raising PropertyChanged for these four options as it does for auto-connect, which is likely but should be checked. I also leave threading as it is: the handler assigns on whichever thread raises the event, exactly as it does for the one option it handles today. The opening summary of the class needs its sentence about setters adjusted, since they now act on a changed value.

A test should change each stored option from outside and assert that the bound property follows, that a notification is raised, and that the SDK has the new value for Ethernet, cellular and threat protection. A second one should set each property through its setter with an event-raising settings object and count exactly one breadcrumb and one save. A third should assign the current value and expect neither, while still seeing threat protection reach the SDK.

@@ -3,7 +3,8 @@
  * backing field, the SDK's networking state and the saved app settings. The constructor loads
  * fields from settings, pushes the Ethernet, cellular and trusted Wi-Fi choices into the SDK, and
  * subscribes to trust-level, culture and settings changes so bound text and toggles refresh.
- * Setters record a telemetry breadcrumb, update the SDK where it applies, notify and save.
+ * When a value changes, its setter records a telemetry breadcrumb, updates the SDK where it
+ * applies, notifies and saves.
  * Available Wi-Fi networks are mirrored into a local collection rebuilt on each SDK change, and
  * rescans are throttled by a timer.
  */
@@ -106,11 +107,26 @@
 
             SettingsManager.Settings.Network.PropertyChanged += (object? s, PropertyChangedEventArgs e) =>
             {
-                // Changes to the stored setting made elsewhere are copied into the bound toggle;
-                // when the setter itself wrote the value, its equality check stops the echo.
-                if (e.PropertyName == nameof(AutoConnectOnUntrusted))
-                {
-                    AutoConnectOnUntrusted = SettingsManager.Settings.Network.AutoConnectOnUntrusted;
+                // Changes to the stored settings made elsewhere are copied into the bound toggles,
+                // and through the setters into the SDK; when a setter itself wrote the value, its
+                // equality check stops the echo.
+                switch (e.PropertyName)
+                {
+                    case nameof(AutoConnectOnUntrusted):
+                        AutoConnectOnUntrusted = SettingsManager.Settings.Network.AutoConnectOnUntrusted;
+                        break;
+                    case nameof(ConnectOnCyviNorStartup):
+                        ConnectOnCyviNorStartup = SettingsManager.Settings.Network.ConnectOnCyviNorStartup;
+                        break;
+                    case nameof(TrustEthernetNetworks):
+                        TrustEthernetNetworks = SettingsManager.Settings.Network.TrustEthernetNetworks;
+                        break;
+                    case nameof(TrustCellularNetworks):
+                        TrustCellularNetworks = SettingsManager.Settings.Network.TrustCellularNetworks;
+                        break;
+                    case nameof(SettingsManager.Settings.Network.ThreatProtection):
+                        IsThreatProtectionEnabled = SettingsManager.Settings.Network.ThreatProtection;
+                        break;
                 }
             };
 
@@ -167,13 +183,14 @@
             get => _connectOnCyviNorStartup;
             set
             {
-                // With no equality check in this setter, assigning the same value still records a
-                // breadcrumb and saves.
-                _telemetryService.AddBreadcrumbs($"Auto-connect at app launch value set to {value.ToString()}",
-                    TelemetryLevel.Info);
-                SetProperty(ref _connectOnCyviNorStartup, value);
-                SettingsManager.Settings.Network.ConnectOnCyviNorStartup = value;
-                SettingsManager.Save(false);
+                if (_connectOnCyviNorStartup != value)
+                {
+                    _telemetryService.AddBreadcrumbs($"Auto-connect at app launch value set to {value.ToString()}",
+                        TelemetryLevel.Info);
+                    SetProperty(ref _connectOnCyviNorStartup, value);
+                    SettingsManager.Settings.Network.ConnectOnCyviNorStartup = value;
+                    SettingsManager.Save(false);
+                }
             }
         }
 
@@ -200,14 +217,17 @@
             get => _trustEthernetNetworks;
             set
             {
-                _telemetryService.AddBreadcrumbs($"Trust Ethernet networks value set to {value.ToString()}",
-                    TelemetryLevel.Info);
-                // The SDK is updated before SetProperty notifies, so handlers of this property
-                // already see the SDK in its new state.
-                SDK.Networking.TrustEthernetNetworks = value;
-                SetProperty(ref _trustEthernetNetworks, value);
-                SettingsManager.Settings.Network.TrustEthernetNetworks = value;
-                SettingsManager.Save(false);
+                if (_trustEthernetNetworks != value)
+                {
+                    _telemetryService.AddBreadcrumbs($"Trust Ethernet networks value set to {value.ToString()}",
+                        TelemetryLevel.Info);
+                    // The SDK is updated before SetProperty notifies, so handlers of this property
+                    // already see the SDK in its new state.
+                    SDK.Networking.TrustEthernetNetworks = value;
+                    SetProperty(ref _trustEthernetNetworks, value);
+                    SettingsManager.Settings.Network.TrustEthernetNetworks = value;
+                    SettingsManager.Save(false);
+                }
             }
         }
 
@@ -216,12 +236,15 @@
             get => _trustCellularNetworks;
             set
             {
-                _telemetryService.AddBreadcrumbs($"Trust cellular networks value set to {value.ToString()}",
-                    TelemetryLevel.Info);
-                SDK.Networking.TrustCellularNetworks = value;
-                SetProperty(ref _trustCellularNetworks, value);
-                SettingsManager.Settings.Network.TrustCellularNetworks = value;
-                SettingsManager.Save(false);
+                if (_trustCellularNetworks != value)
+                {
+                    _telemetryService.AddBreadcrumbs($"Trust cellular networks value set to {value.ToString()}",
+                        TelemetryLevel.Info);
+                    SDK.Networking.TrustCellularNetworks = value;
+                    SetProperty(ref _trustCellularNetworks, value);
+                    SettingsManager.Settings.Network.TrustCellularNetworks = value;
+                    SettingsManager.Save(false);
+                }
             }
         }
 
@@ -230,6 +253,14 @@
             get => _isThreatProtectionEnabled;
             set
             {
+                if (_isThreatProtectionEnabled == value)
+                {
+                    // The constructor loads this field without telling the SDK, so an equal value
+                    // is still passed on.
+                    SDK.IsThreatProtectionEnabled = value;
+                    return;
+                }
+
                 _telemetryService.AddBreadcrumbs($"Threat protection enabled value set to {value.ToString()}",
                     TelemetryLevel.Info);
                 SDK.IsThreatProtectionEnabled = value;
